UdpCom gives up its listening socket after every reply, so each command needs a fresh connect, and anything the device sends in between has no listener. Worse, sending without an open socket goes out on one that never receives, and connecting afterwards does not help.

Keep one socket listening on the port until udpClose or a socket error, so checkUdp stays true between commands. sendCommand should open that listening socket itself when none is open. Each connect or command should yield at most one reply; extra datagrams are ignored. Activity left over from a closed socket must neither deliver a reply nor close a newer socket.

The present life of the socket is tied to a single reply. udpConnect binds port 60023 and queues one receive, and when that receive completes, ReceiveCallback stores the text, calls udpClose and raises bRxReady. From then on nothing is bound until somebody connects again. For a driver that exchanges many short commands, that means a close and a bind around every one of them, with a stretch in between where the device has nobody to talk to.

The calling side already works around this: it asks checkUdp and calls udpConnect when the answer is false. That makes the ordinary path work, but correctness then depends on every caller remembering the step before every command. The class owns the socket, so it is the better place to keep it alive.

The sharper problem sits in sendCommand. When the field is null it creates a plain UdpClient, with no local port chosen and no receive started. The command leaves, but a reply to it has no pending receive to complete. The field is then non-null, so a later udpConnect takes its early return and the object stays deaf until udpClose clears it. A caller that sends first and connects second gets silence without any error.

Take the reply "ABC123\r\n" as an example. It is eight characters long, the CRLF is found at index 6, and strRxData becomes "ABC123". Under the present lines the socket is then closed, the field is null, and bRxReady becomes true. A sendCommand issued straight after that builds the deaf socket, and its reply never arrives. Under the new lines strRxData and bRxReady end up with the same values, but the same socket has another receive queued, so the next sendCommand goes out through it and its reply can be read.

The short case keeps its meaning. "OK\r\n" is four characters, which is not more than six, so the stored text is empty and the flag is still raised. I keep that rule as it is, because callers read strRxData after seeing the flag and the length test is part of what they get. Only the lifetime of the socket changes around it.

One cheap option is to have sendCommand call udpConnect and leave the closing alone. That cures the deaf socket but keeps the rebinding for every reply and the gap between commands. Another is a dedicated thread with a blocking receive loop, which would bring its own start and stop handling. The class is already built on BeginReceive with a callback, so queuing the next receive from ReceiveCallback fits it with the least new machinery.

Listening all the time brings a new danger that closing used to hide. Today a second datagram arriving just after the first finds no socket and cannot disturb strRxData before the caller reads it. With a standing receive it would overwrite the text and raise the flag again. So I need a notion of whether a reply is wanted, and bWaitReply carries it: it is set when the socket is opened and by each sendCommand, and the first datagram that arrives clears it. Anything further is logged and dropped.

I set it on opening as well as on sending because today a connect alone is enough for one datagram to be delivered. Keeping that avoids taking something away from a caller that connects and simply waits. It also means that two commands sent back to back before any answer still produce one delivered reply, which matches the single receive per connect of today. I do not try to match replies to commands, since nothing in the text handled here identifies which command an answer belongs to. A late answer that comes while another is awaited is therefore still taken, as it can be now.

The callback runs on a different thread from the callers, and with a long-lived socket they meet more often. If udpClose ran between the callback's check and its BeginReceive, the latter would throw ObjectDisposedException on a pool thread. I put opening, sending, closing and the delivery step under one lock, objLock. Monitor locks are re-entrant, so sendCommand can call udpConnect, and the callback can call udpClose, while already holding it.

The lock alone does not settle which socket a callback speaks for. At present the callback's local variable hides the field of the same name, yet udpClose acts on the field. If a caller closes and reconnects while an old callback is still finishing, that old callback closes the new socket. I rename the local to rxClient and compare it with the field: a leftover error only logs, and a leftover datagram is neither delivered nor followed by another receive.

A socket error on the current socket still closes it, as today, without raising bRxReady. I considered queuing a new receive after an error instead, but a persistent failure would then spin through the callback. Closing leaves the field null, and both udpConnect and sendCommand can open a fresh socket from there. The BeginReceive inside the callback can also fail with a SocketException, so I catch that, log it in the same form and close. The flag is raised after that attempt, so a reply already read is not lost because the next receive could not be queued.

There are two consequences for callers. checkUdp now stays true after a reply, so the existing check before connecting simply skips the connect, which is harmless. And port 60023 stays occupied between commands until udpClose or an error. If the program ever keeps two of these objects alive at once, the second bind fails for as long as the first is open, where today they could sometimes take turns. Probably only one is in use at a time, but that still has to be checked.

sendCommand also inherits the conditions of opening. If the port cannot be bound, or the stored address does not parse, the exception that udpConnect raises today now comes out of sendCommand when no socket is open. I prefer that to a command that is sent with no way of hearing the answer. When the socket is already open the send itself takes the same arguments as before.

A test can use a small UDP responder on the configured address. It should send two commands after a single udpConnect and see both replies, with checkUdp true in between. It should call sendCommand with no connect and still receive the answer. It should have the responder answer one command twice and confirm that, once the caller has cleared bRxReady, the duplicate neither raises it again nor changes strRxData. Finally, udpClose followed by udpConnect should leave the new socket open and receiving, whatever the old callback does.

@@ -1,9 +1,9 @@
 /*
  * Exchanges text commands and replies with a device over UDP on port 60023, using the IP address
- * stored in the registry. udpConnect binds a local socket and starts one asynchronous receive, and
- * sendCommand sends through that same socket. ReceiveCallback stores the first line of the reply
- * in strRxData, closes the socket and then raises bRxReady. Calling udpConnect before sendCommand
- * lets the reply reach the listening socket.
+ * stored in the registry. udpConnect binds a local socket that listens until udpClose or a socket
+ * error, and sendCommand sends through that same socket, opening it first if necessary.
+ * ReceiveCallback stores the first line of the reply in strRxData, starts the next receive and
+ * then raises bRxReady. Each connect or command lets one reply through; others are dropped.
  */
 using System;
 using System.Text;
@@ -20,6 +20,10 @@
         // UDPクライアント
 
         private UdpClient udpClient = null;
+        // Held while the socket is opened, used or closed, because callbacks run on other threads.
+        private readonly object objLock = new object();
+        // True from a connect or a command until one reply has been taken.
+        private bool bWaitReply = false;
 
         public String strRxData;
         /// <summary>
@@ -45,6 +49,13 @@
         }
 
         public void udpConnect() {
+            lock (objLock) {
+                openSocket();
+            }
+        }
+
+        // Call only while holding objLock.
+        private void openSocket() {
             // A second call while a socket is open does nothing, so no second receive is started.
             if(udpClient != null) {
                 return;
@@ -55,7 +66,9 @@
             udpClient.Client.SendTimeout = 300;
             udpClient.Client.ReceiveTimeout = 300;
 
-            // Only one receive is queued, so each connect yields at most one reply.
+            // A reply that arrives before any command is sent is taken as well.
+            bWaitReply = true;
+            // Only one receive is queued at a time; ReceiveCallback queues the next one.
             udpClient.BeginReceive(ReceiveCallback, udpClient);
             SysLog.WriteLog(0, "UDP udpConnect", "Start Recive, " + nSeqNo++);
         }
@@ -64,18 +77,22 @@
         /// 受信処理
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar) {
-            UdpClient udpClient = (UdpClient)ar.AsyncState;
+            UdpClient rxClient = (UdpClient)ar.AsyncState;
             IPEndPoint remoteEP = null;
 
             byte[] buff;
             try {
-                buff = udpClient.EndReceive(ar, ref remoteEP);
+                buff = rxClient.EndReceive(ar, ref remoteEP);
             } catch (SocketException se) {
                 Console.WriteLine("受信エラー({0}/{1})", se.Message, se.ErrorCode);
                 SysLog.WriteLog(0, "UDP ReceiveCallback", "受信エラー(" + se.Message+ ", " + se.ErrorCode + ", " + nSeqNo++);
                 // A socket error closes the client; a disposed socket is already closed, so that
-                // path only logs.
-                udpClose();
+                // path only logs. A socket opened since then is left alone.
+                lock (objLock) {
+                    if (rxClient == udpClient) {
+                        udpClose();
+                    }
+                }
                 return;
             } catch (ObjectDisposedException) {
                 Console.WriteLine("Socketは閉じられています。");
@@ -85,11 +102,12 @@
 
             //byte配列をstringに変換
             string returnData = System.Text.Encoding.UTF8.GetString(buff);
+            string strLine;
 
             // Replies of six characters or fewer count as errors: "OK\r\n" (4) gives an empty
             // strRxData. "ABC123\r\n" (8) finds CRLF at 6 and gives "ABC123".
             if (returnData.Length <= 6) {
-                strRxData = "";
+                strLine = "";
                 SysLog.WriteLog(0, "UDP ReceiveCallback err", "Rx Err>" + returnData);
             }
             else {
@@ -97,13 +115,38 @@
                 if (nCi < 0) {
                     nCi = returnData.Length;
                 }
-                strRxData = returnData.Substring(0, nCi);
-                SysLog.WriteLog(0, "UDP ReceiveCallback ok", "Rx>" + strRxData);
+                strLine = returnData.Substring(0, nCi);
+                SysLog.WriteLog(0, "UDP ReceiveCallback ok", "Rx>" + strLine);
             }
-            // Closing before setting the flag means a caller that sees bRxReady must call
-            // udpConnect again for the next reply.
-            udpClose();
-            bRxReady = true;
+
+            lock (objLock) {
+                // The socket was closed after this datagram was read, so nobody waits for it.
+                if (rxClient != udpClient) {
+                    return;
+                }
+
+                bool bTake = bWaitReply;
+                bWaitReply = false;
+                if (bTake) {
+                    strRxData = strLine;
+                }
+                else {
+                    SysLog.WriteLog(0, "UDP ReceiveCallback", "Rx dropped, " + nSeqNo++);
+                }
+
+                // Listen again before setting the flag, so a caller that sees bRxReady can send
+                // the next command at once.
+                try {
+                    rxClient.BeginReceive(ReceiveCallback, rxClient);
+                } catch (SocketException se) {
+                    SysLog.WriteLog(0, "UDP ReceiveCallback", "受信エラー(" + se.Message + ", " + se.ErrorCode + ", " + nSeqNo++);
+                    udpClose();
+                }
+
+                if (bTake) {
+                    bRxReady = true;
+                }
+            }
         }
 
 
@@ -112,12 +155,14 @@
             //文字列をByte型配列に変換
             byte[] sendBytes = Encoding.UTF8.GetBytes(cmd);
 
-            // Without udpConnect, a new socket is created here that has no receive started on it.
-            if (udpClient == null) {
-                udpClient = new UdpClient();
+            lock (objLock) {
+                // Does nothing while the socket is open; otherwise opens it with a receive started.
+                udpConnect();
+
+                // Set before sending, so that even an immediate reply is taken.
+                bWaitReply = true;
+                udpClient.BeginSend(sendBytes, sendBytes.Length, strIpAdrs, 60023, SendCallback, udpClient);
             }
-
-            udpClient.BeginSend(sendBytes, sendBytes.Length, strIpAdrs, 60023, SendCallback, udpClient);
         }
 
         private void SendCallback(IAsyncResult ar) {
@@ -136,12 +181,14 @@
 
         //クローズ
         public void udpClose() {
-            if (udpClient != null) {
-                udpClient.Close();
-                // Clearing the field lets udpConnect and checkUdp detect the closed state.
-                udpClient = null;
+            lock (objLock) {
+                if (udpClient != null) {
+                    udpClient.Close();
+                    // Clearing the field lets udpConnect and checkUdp detect the closed state.
+                    udpClient = null;
 
-                SysLog.WriteLog(0, "UDP udpClose", "udpClient Close, " + nSeqNo++);
+                    SysLog.WriteLog(0, "UDP udpClose", "udpClient Close, " + nSeqNo++);
+                }
             }
         }
     }
